In LabelWithPrice, changing the price recentres the label by assigning CenterPos its own current value, only for the side effect of its setter. That reads like a no-op, needs a comment to defend it, and leaves all the positioning arithmetic inside a property that should just accept a position. The icon and text placements also repeat the same offset expression. Please make the recentring explicit and state the shared arithmetic once, so the layout can be read and adjusted safely. Nothing on screen may change: positions, spacing and the public members stay as they are.

The CenterPos setter does two jobs today. It stores the new centre in m_vCenterPos, and it then measures the icon and the text and places both of them. The Price setter needs only the second job, because a new number gives the text a new width while the centre stays put. The only way to reach that work is through the property, so Price writes CenterPos = m_vCenterPos, an assignment that looks redundant and is explained by a comment just above it.

That is a fragile arrangement. Someone tidying the Price setter could easily take the self-assignment for a leftover and remove it, and the label would then keep offsets computed for the previous text. It also goes wrong from the other side: anyone who gave the CenterPos setter a shortcut for an unchanged value, a common thing to do in a position property, would silently stop the label recentring when its price changes. The cause is the same in both cases: the layout is a separate operation that has no name of its own.

I therefore give it one, a private UpdateLayout that reads m_vCenterPos and places both parts. CenterPos becomes a store followed by that call, and Price ends with the same call after the text has been refitted. The order in Price matters and stays: the value is set, the text is resized, and only then are the widths read. The redundant write of the centre to itself disappears, which has no effect on the stored value.

The second repetition is in the two placements. Each adds m_vCenterPos to a FixedVector2 whose vertical component is a small number times Stage.FixNoStretch; only the horizontal offset and that number differ, -2 for the icon and 3 for the text. A small private GetPartCenter takes those two values and holds the common expression. I keep the number as an int parameter, so the multiplication has the same operand types as the present literals. While moving the locals I also rename them to the f prefix that fAlpha and fScale already use, which gets rid of the misspelt spirteCurrencyWidth.

I considered reducing the horizontal formulas further, since the icon offset is just minus half of the gap plus the text width. I leave them alone. Both are fixed-point expressions with a division by two, and keeping the same operands in the same order means I do not have to argue about rounding or about which operators FixedPoint offers. I also considered one helper for the scaled width, but the icon is a Sprite2D and the text is a Text, and whether they share a base type with Width and Scale would have to be checked. Two short multiplications do not justify that.

Take a centre of (100, 50), a FixNoStretch of 1, an icon 20 wide after scaling and a text 35 wide. The total is 60, so the present lines put the icon at (80, 48) and the text at (112.5, 53), and the new lines give the same. If a longer price makes the text 70 wide, the total is 95: the icon goes to (62.5, 48) and the text stays at (112.5, 53), under both versions. The group then runs from 52.5 to 147.5, still centred on 100.

Callers should notice nothing. EndGameMissionsPanel builds its gold and diamond labels with a price of 0 and positions each relative to the reward bar through CenterPos, and that property keeps its type, its getter and its effect. Both new methods are private, so the class offers no additional surface. The opening comment says that Price re-runs the CenterPos layout, which would no longer describe the code well, so I reword it to speak of the layout alone.

A test should pin down the relation between the two setters. After CenterPos is set and Price then goes from a short number to a long one, CenterPos should read back unchanged, and the outer edges of icon and text should be equally far from it horizontally. Setting the price before or after the position should lead to the same final placement. The vertical offsets of -2 and 3 units deserve a check too, at a FixNoStretch other than 1, since they now pass through a parameter and could be swapped by mistake.

@@ -1,6 +1,6 @@
 /*
  * Shows a currency icon followed by a price, laid out as one group centred on CenterPos. Setting
- * Price rewrites the text, refits its size and re-runs the CenterPos layout, so the group stays
+ * Price rewrites the text, refits its size and lays the group out again, so the group stays
  * centred whatever the number of digits. Visible only switches the alpha of both parts between 0
  * and 1.
  */
@@ -51,17 +51,8 @@
 		get { return m_vCenterPos; }
 		set
 		{
-			m_vCenterPos					= value;
-			// The icon, a 5-unit gap and the text are centred as one group. For example, an icon
-			// of 20 and text of 35 give a total of 60, so the icon sits at −20 and the text at
-			// +12.5 from the centre.
-			FixedPoint spirteCurrencyWidth	= ( m_spriteCurrency.Width * m_spriteCurrency.Scale );
-			FixedPoint distance				= 5 * Stage.FixNoStretch;
-			FixedPoint textPriceWidth		= ( m_textPrice.Width * m_textPrice.Scale );
-			FixedPoint totalWidth			= spirteCurrencyWidth + distance + textPriceWidth;
-
-			m_spriteCurrency.CenterPos	= m_vCenterPos + new FixedVector2( ( spirteCurrencyWidth - totalWidth ) / 2, -2 * Stage.FixNoStretch );
-			m_textPrice.CenterPos		= m_vCenterPos + new FixedVector2( ( totalWidth - textPriceWidth ) / 2, 3 * Stage.FixNoStretch );
+			m_vCenterPos			= value;
+			UpdateLayout();
 		}
 	}
 
@@ -73,9 +64,31 @@
 			m_nPrice				= value;
 			m_textPrice.Value		= m_nPrice.ToString();
 			m_textPrice.ResizeToFitTextFixNoStretch();
-			// Re-running the layout is needed because the new text has a new width.
-			CenterPos				= m_vCenterPos;
+			// The new text has a new width, so both parts have to move.
+			UpdateLayout();
 		}
+	}
+
+	//! Places the currency icon and the price text around m_vCenterPos.
+	private void UpdateLayout()
+	{
+		// The icon, a 5-unit gap and the text are centred as one group. For example, an icon
+		// of 20 and text of 35 give a total of 60, so the icon sits at −20 and the text at
+		// +12.5 from the centre.
+		FixedPoint fIconWidth		= m_spriteCurrency.Width * m_spriteCurrency.Scale;
+		FixedPoint fDistance		= 5 * Stage.FixNoStretch;
+		FixedPoint fTextWidth		= m_textPrice.Width * m_textPrice.Scale;
+		FixedPoint fTotalWidth		= fIconWidth + fDistance + fTextWidth;
+
+		m_spriteCurrency.CenterPos	= GetPartCenter( ( fIconWidth - fTotalWidth ) / 2, -2 );
+		m_textPrice.CenterPos		= GetPartCenter( ( fTotalWidth - fTextWidth ) / 2, 3 );
+	}
+
+	//! Returns the centre of one part of the label. The horizontal offset is already scaled, the
+	//! vertical one is in units of Stage.FixNoStretch.
+	private FixedVector2 GetPartCenter( FixedPoint fOffsetX, int nOffsetY )
+	{
+		return m_vCenterPos + new FixedVector2( fOffsetX, nOffsetY * Stage.FixNoStretch );
 	}
 
 	#region Members
